In the add-signatory dialog, a signatory can already be saved when refreshing the parent list fails. The error then escapes, the entry stays on screen, and a second Save can store the same person twice. If the report lists fail to load, Save also carries on as if they were there, so a signatory can be stored without reports.

After a successful save the entry must always be cleared, even if the refresh fails. Refresh and report loading failures should be shown as error messages. Save should be refused after a failed report load, and should try loading the reports again.

The weak spot is what happens after SaveData returns true. At that point the form announces "Signatory has been saved.", so the record is stored. Then come three bare calls: LoadSignatories on the parent form, ResetForm on the control, and LoadReportToSign. Nothing in btnSave_Click catches an exception from any of them, so the first failure skips everything after it.

The worst case is LoadSignatories failing. It presumably reads from the same store the insert has just used, so a dropped connection between the two is enough. The exception leaves the handler before ResetForm runs, and the dialog still holds the text of a person who is already stored. The user has seen a success message followed by an error, and pressing Save again is the natural reaction. Nothing here remembers that this entry is finished, so the second press goes through as a new signatory. Whether the repository refuses duplicates has to be checked, but the form should not depend on it.

The second case concerns the report lists. LoadReportToSign is called when the control loads and again after each reset, both times unguarded. If it throws, the dialog can stay open with lists that were never filled, and SaveData goes straight from taking the control to ValidateChildren without asking whether the lists are there. Unless the control's own validation rejects an empty assignment, which I still need to check, the signatory is stored with no reports.

Both cases share a root: a step outside the insert fails, and the form's state no longer matches what Save assumes. So I treat them together. The refresh gets its own try block in RefreshParentList, and the report loading gets one in LoadReports, which also records the outcome in a _reportLoadFailed field that SaveData consults.

An obvious alternative is one try block around all three follow-up calls. That would show a message, but a failed refresh would still jump over ResetForm, which is exactly the defect. Another is to move ResetForm ahead of the refresh. That cures the duplicate, but the exception would still escape and LoadReportToSign would still need protecting. Guarding each step separately lets me keep the present order of message, refresh, reset and reload. Moving the follow-up calls into SaveData would be worse still, because its catch reports any exception as not saved, and that would be untrue once the insert has succeeded.

Take an entry with last name "Reyes" where the insert succeeds and LoadSignatories throws with the message "Connection lost". Under the present lines the user sees the success message, the exception leaves btnSave_Click, and "Reyes" remains in the box ready to be saved again. Under the new lines the user sees the success message, then "Signatory has been saved, but the list could not be refreshed. Connection lost", and then ResetForm and the report loading both run. The wording opens with the fact that the record is stored, so nobody is tempted to enter it again.

Now take a dialog whose first LoadReportToSign throws. Today the exception escapes the Load handler and a later Save proceeds to validation. With the change the user gets "The reports to sign could not be loaded. " followed by the exception text, and _reportLoadFailed becomes true. The next Save calls LoadReports again. If that works, the user is told that the signatory has not been saved and that the reports can now be assigned; if it fails, the loading error appears again. Either way SaveData returns false before validation, and the typed text is left alone. I stop even after a successful retry, because the user has had no chance to pick any reports from lists that have only just appeared.

The field records failure rather than success on purpose. Its default is false, so a form that has been constructed but whose control has not raised Load yet behaves as it does today. A flag meaning "loaded" would block Save there, and the test project does construct this form directly with a list form. The constructor signature stays as it is, so the list form can go on opening the dialog with itself as the argument.

One edge remains with the retry. If LoadReportToSign breaks after filling part of a grid, a second call is only clean if it rebuilds the lists rather than appending to them. The comment beside the call after ResetForm speaks of the lists being rebuilt, but that has to be confirmed in the control. I do not call ResetForm before retrying, since that would probably throw away text the user has just typed.

Tests should pin down that a throwing refresh still leaves the entry cleared and the report lists requested again, that Save after a failed report load inserts nothing and keeps the text, and that a successful retry lets the following Save through. A plain run with no failures should show only the success message, as it does now.

@@ -19,6 +19,12 @@
         /// </summary>
         private frmSignatories _frmSignatories;
 
+        /// <summary>
+        /// True when the last attempt to load the report lists failed; saving is refused until a
+        /// later attempt succeeds.
+        /// </summary>
+        private bool _reportLoadFailed;
+
         public frmSignatoriesAdd(frmSignatories frmSignatories)
         {
             InitializeComponent();
@@ -28,7 +34,25 @@
         private void ucSignatories1_Load(object sender, EventArgs e)
         {
             // Runs after the control's own Load has created the grid columns.
-            ucSignatories1.LoadReportToSign();
+            LoadReports();
+        }
+
+        /// <summary>
+        /// Fills the report lists and remembers whether that worked. A failure is shown to the user.
+        /// </summary>
+        private bool LoadReports()
+        {
+            try
+            {
+                ucSignatories1.LoadReportToSign();
+                _reportLoadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                _reportLoadFailed = true;
+                Helper.MessageBoxError("The reports to sign could not be loaded. " + ex.Message);
+            }
+            return !_reportLoadFailed;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -37,10 +61,12 @@
             if (SaveData())
             {
                 Helper.MessageBoxSuccess("Signatory has been saved.");
-                _frmSignatories.LoadSignatories();
+                // The record is stored by now, so a failed refresh must not keep ResetForm from
+                // running; the leftover entry could be inserted a second time.
+                RefreshParentList();
                 ucSignatories1.ResetForm();
                 // Called again after ResetForm so the report lists are rebuilt for the next entry.
-                ucSignatories1.LoadReportToSign();
+                LoadReports();
             }
         }
 
@@ -49,6 +75,17 @@
             try
             {
                 var uc = ucSignatories1;
+                // Without the report lists the signatory could be stored with no reports. Load them
+                // again, and stop even if that works so the user can assign them first.
+                if (_reportLoadFailed)
+                {
+                    if (LoadReports())
+                    {
+                        Helper.MessageBoxError("Signatory has not been saved. The reports to sign are now loaded; assign them and save again.");
+                    }
+                    return false;
+                }
+
                 // ValidateChildren raises each child's Validating handlers; false means at least
                 // one cancelled, and GetFormErrors then gathers their messages.
                 if (!uc.ValidateChildren())
@@ -88,5 +125,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Refreshes the list form after an insert. A failure is shown, but does not undo the save.
+        /// </summary>
+        private void RefreshParentList()
+        {
+            try
+            {
+                _frmSignatories.LoadSignatories();
+            }
+            catch (Exception ex)
+            {
+                Helper.MessageBoxError("Signatory has been saved, but the list could not be refreshed. " + ex.Message);
+            }
+        }
     }
 }
